The recommended floor plan page stays out of date when a plan in the project is swapped for another, or when the plan collection is cleared or refilled in one step. The list then offers a page chosen for plans that are no longer there. The recommendation should follow these changes as it already follows single additions and removals, including later size changes of the plans that came in.

The item keeps its recommendation current by listening to the project's plan collection and to each plan's Size. The collection handler, however, only acts on Add and Remove, and its own comment says that Replace and Reset are ignored. An observable collection raises Replace when an element is assigned by index and Reset when it is cleared, so both are ordinary ways for the set of plans to change. After either one, two things are wrong: the page still reflects the old plans, and any plan that came in has no Size handler, so resizing it does not correct the page either.

Take stored pages 24, 36 and 48 wide, all tall enough, and one plan of 30 × 20. The recommendation is the 36-wide page. If that plan is replaced by one of 40 × 20, the handler currently does nothing and the 36-wide page stays, although it cannot hold the new plan. With Replace handled, the maximum width becomes 40 and the 48-wide page is chosen. If the collection is cleared instead, the 36-wide page also stays today, whereas a recalculation over no plans should give the narrowest page, 24 wide.

Replace carries both OldItems and NewItems, so I detach the old plans first and then attach the new ones. That order matters if the same plan appears on both sides, because it must end up attached. Reset carries no items, so there I walk the plans now in the project and attach each of them. I detach before attaching, as the other handlers for plans do, so a plan that survives the reset does not get the handler twice.

The plans that a Reset drops cannot be detached from the event arguments. I considered keeping a separate list of attached plans for this, but it would have to be kept in step everywhere a plan is attached or detached, and it gains little. A dropped plan refers to this item and not the other way round, so the subscription does not keep the plan alive. If its Size changes later, the only effect is one more recalculation over the project's current plans. Move stays ignored, because reordering changes neither the set of plans nor their sizes.

GraphicalReportLayoutData subscribes to PropertyChanged on these items, so it can now be notified after a Replace or Reset that moves the recommendation, which is the intended difference. The file header and the handler comment both describe when recalculation happens, so they have to change too. A test should replace the widest plan and expect the new page, then resize the incoming plan and expect another update. It should also clear the collection and expect the narrowest page, and resize a replaced plan to confirm that it no longer triggers a recalculation.

@@ -1,9 +1,9 @@
 /*
  * Wraps one floor plan report page type for a selection list. For ordinary types the page info is
  * fetched once by type. For Recommended it is the narrowest stored page whose limits hold the
- * widest and tallest floor plan in the project, and it is recalculated when plans are added, removed
- * or change Size. Each change of page info raises PropertyChanged for both the info and DisplayName,
- * so a bound list refreshes its label.
+ * widest and tallest floor plan in the project, and it is recalculated when plans are added, removed,
+ * replaced or change Size, and when the plan collection is reset. Each change of page info raises
+ * PropertyChanged for both the info and DisplayName, so a bound list refreshes its label.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -112,9 +112,9 @@
         /// <param name="e">Information about the event.</param>
         private void ObservableGraphicalFloorPlans_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Added plans get the Size handler and the page is recalculated. Removed plans are
-            // detached and the page is recalculated. Other
-            // actions, such as Replace or Reset, are ignored.
+            // Added plans get the Size handler and removed plans are detached; Replace does both.
+            // Reset carries no items, so the plans now in the project are attached instead. The
+            // page is recalculated each time. Move is ignored, because it changes no plan's size.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -130,6 +130,32 @@
                     foreach (GraphicalSheet floorPlan in e.OldItems)
                     {
                         floorPlan.PropertyChanged -= this.GraphicalFloorPlan_PropertyChanged;
+                    }
+
+                    this.RecalculateFloorPlanReportPageInfo();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Old plans are detached first, so a plan found on both sides stays attached.
+                    foreach (GraphicalSheet floorPlan in e.OldItems)
+                    {
+                        floorPlan.PropertyChanged -= this.GraphicalFloorPlan_PropertyChanged;
+                    }
+
+                    foreach (GraphicalSheet floorPlan in e.NewItems)
+                    {
+                        floorPlan.PropertyChanged -= this.GraphicalFloorPlan_PropertyChanged;
+                        floorPlan.PropertyChanged += this.GraphicalFloorPlan_PropertyChanged;
+                    }
+
+                    this.RecalculateFloorPlanReportPageInfo();
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Dropped plans are unknown here and stay attached; a later Size change on one
+                    // of them only repeats the calculation over the project's current plans.
+                    foreach (GraphicalSheet floorPlan in Project.Fetch().ObservableGraphicalFloorPlans)
+                    {
+                        floorPlan.PropertyChanged -= this.GraphicalFloorPlan_PropertyChanged;
+                        floorPlan.PropertyChanged += this.GraphicalFloorPlan_PropertyChanged;
                     }
 
                     this.RecalculateFloorPlanReportPageInfo();
